The "clear all data" command always keeps anything in the application data folders whose name ends in "logs". There is no way to ask it to wipe the logs as well, so a user who wants a truly clean slate, for example before handing over a machine, is left with old log files behind. Add an opt-in way to also clear the logs, chosen through the command parameter or a setting on the command. Without it, behaviour stays exactly as today. Log files that are still open must not stop the rest of the wipe.

Today Execute ignores its parameter completely. After the Yes answer it hides messages, removes bindings, clears the general cache and the sessions, and then walks both application data paths. The walk filters every entry through `!p.EndsWith("logs", StringComparison.CurrentCultureIgnoreCase)`, so anything ending in "logs" is never even seen by the delete loop. Only the surviving entries are deleted, one by one, each in its own try/catch that logs a warning. Keeping logs is a sensible default, since the add-in is still running and still writing to them. The gap is that there is no way to choose otherwise.

The command is created with a plain parameterless constructor during add-in initialisation, so whatever I add must keep that working and keep the default. I see two natural channels. The first is the ICommand parameter, which the command system hands to Execute and which is currently unused. The second is a settable property on the command instance, for a host that builds the command once and wants one fixed policy. I support both. A bool parameter, or a string that parses as a bool (which is what markup bindings usually deliver), takes precedence. Anything else, including null, falls back to the property, whose default is false. A null parameter with the default property therefore gives exactly today's behaviour.

I resolve the choice once, at the top of Execute, before the confirmation dialog. That way the decision reflects what the caller asked for when the user clicked, rather than anything read later. The confirmation text stays the same. Changing it would mean new resource strings that do not exist yet, and the body text is shared. I keep the title and body keys untouched.

The main structural question is how to let log entries through the filter. I could simply drop the `Where` clause when logs are included. Then the existing loop would call `Directory.Delete(path, true)` on the logs folder. That is the wrong tool here. The logger almost certainly holds the current log file open. A recursive directory delete stops at the first locked file and throws, so the whole folder would be reported as one warning, and an arbitrary part of its contents might survive. So log entries need their own path: delete file by file, warn for each file that cannot go, then remove any subfolders that ended up empty, deepest first.

That shapes the loop. Instead of filtering with `Where`, I iterate all entries and test each with a small `IsLogEntry` check that keeps the same `EndsWith("logs", StringComparison.CurrentCultureIgnoreCase)` rule. When the entry matches, it is either skipped, as now, or handed to `ClearLogEntry`, and then the loop continues. Non-log entries fall through to the existing try/catch unchanged. With the option off, the same entries are kept and the same entries are deleted, in the same enumeration order. I keep the match rule identical on purpose. It is loose, so a folder named like "catalogs" also counts as a log entry, but tightening that would change what today's default preserves, and that is not the task.

Errors inside `ClearLogEntry` need care. The call sits inside the outer try that also guards the cache folder and registry steps, and the comment there already warns that an exception in the folder walk skips those steps. If `Directory.GetFiles` on the logs folder threw, for instance because of an access problem, the registry would survive. So `ClearLogEntry` catches everything itself and only logs a warning. Per-file failures go through a `TryDeleteFile` helper that warns and carries on, matching the warning style the existing loop uses for locked files.

A log entry can also be a file rather than a folder, since a plain file whose name ends in "logs" also matches. In that case it is deleted directly. For a folder, I take all files recursively, then all subdirectories recursively ordered by descending path length, so children come before parents. A subdirectory is removed only when it is empty, which avoids a warning for every folder that still holds a locked file. The top logs folder itself stays, so the logger has a place to keep writing; only its contents go.

Two worked examples show the effect. Take an application data folder holding a folder named `Logs`, containing `current.log` (open) and `old.log`, next to a file `state.json`. With a null parameter and the property at its default, `state.json` is deleted and `Logs` with both files is untouched, exactly as now. With the parameter `true`, `state.json` is deleted and `old.log` is deleted. `current.log` fails with a sharing violation that is logged as a warning. `Logs` remains holding just that file, and the cache folder and registry steps still run.

Now set the property to true and pass the string "false" as the parameter. The string parses, so the parameter wins and the logs are kept. Pass an unrelated object, say an integer, and the property decides, so the logs are cleared. I think explicit parameter over instance default is the least surprising order.

Beyond the loop, the file header and the class summary describe what is wiped, and the comment above the loop says that anything ending in "logs" is kept. After the change that is only true when logs are not requested. I reword those comments so they stay accurate, and leave the other comments alone, because their statements about ordering and error handling still hold. CanExecute stays true unconditionally. The option does not make the command unavailable in any case.

For tests, the valuable cases are around parameter resolution and the filter. Null, true, false, "True", "false", a non-bool string and an unrelated object should each be checked, with the property both false and true. Against a temporary folder, the default run must leave a logs folder byte-for-byte intact. An opted-in run must empty it apart from a file held open by the test. In both runs a sibling non-log file must be deleted and no exception may escape Execute.

A nested empty subfolder inside the logs folder should also disappear in the opted-in run, while a nested folder that holds the locked file should remain. That pins down the deepest-first, empty-only rule.

@@ -2,7 +2,8 @@
  * Wipes the add-in's local data, but only if the user answers Yes to a confirmation box. The steps
  * run in a fixed order: hide every message, remove every account binding, clear the general cache
  * and the sessions, delete files and the registry tree, and then reload the ribbon. CanExecute
- * always returns true, so the command is never disabled.
+ * always returns true, so the command is never disabled. Log folders are kept unless logs are
+ * requested too, either through a bool command parameter or the IncludeLogs property.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +25,41 @@
 {
     /// <summary>
     /// Asks for confirmation, then wipes messages, account bindings, caches, sessions, local files
-    /// and the "galvadex" registry tree for the current user.
+    /// and the "galvadex" registry tree for the current user. Log files are wiped as well only
+    /// when requested.
     /// </summary>
     public class ClearAllDataCommand : System.Windows.Input.ICommand
     {
+        /// <summary>
+        /// Default used when the command parameter does not say whether logs are cleared.
+        /// False keeps the log folders, as before.
+        /// </summary>
+        public bool IncludeLogs { get; set; }
+
+        /// <summary>
+        /// A bool parameter, or a string that parses as a bool, decides; anything else, including
+        /// null, falls back to <see cref="IncludeLogs"/>.
+        /// </summary>
+        private bool ShouldIncludeLogs(object parameter)
+        {
+            if (parameter is bool)
+                return (bool)parameter;
+
+            string text = parameter as string;
+            bool parsed;
+            if (text != null && bool.TryParse(text, out parsed))
+                return parsed;
+
+            return IncludeLogs;
+        }
+
         public bool CanExecute(object parameter){
             return true;
         }
         public void Execute(object parameter){
             MelraRiaResources res = MelraRiaResources.Instance;
+            // Resolved before the confirmation so the choice reflects what the caller asked for.
+            bool includeLogs = ShouldIncludeLogs(parameter);
             // Any answer other than Yes returns at once and leaves all data untouched.
             if(ToolbarMessage.ShowMessage(res["ClearAllData.Body"], res["ClearAllData.Title"], EMail2MsgBoxType.selretecYesNo)==System.Windows.Forms.DialogResult.Yes) {
                 foreach(SecureMessageViewModel svm in SecureMessageViewModel.All) {
@@ -72,10 +99,19 @@
                     // equal.
                     foreach(string folder in new string[] { AddinModule.PelleMexApplicationDataPath, AddinModule.LocalPelleMexApplicationDataPath }.Distinct())
                     {
-                        // Any entry whose path ends with "logs", ignoring case, is kept; all other
-                        // files and folders are deleted.
-                        foreach (string path in Directory.GetFileSystemEntries(folder).Where(p => !p.EndsWith("logs", StringComparison.CurrentCultureIgnoreCase)))
+                        // Unless logs were requested, any entry whose path ends with "logs",
+                        // ignoring case, is kept; all other files and folders are deleted.
+                        foreach (string path in Directory.GetFileSystemEntries(folder))
                         {
+                            if (IsLogEntry(path))
+                            {
+                                // Log entries are cleared file by file, since the logger
+                                // probably still holds the current file open.
+                                if (includeLogs)
+                                    ClearLogEntry(path);
+                                continue;
+                            }
+
                             // A failure on one entry, such as a locked file, is logged as a
                             // warning and the loop goes on.
                             try
@@ -118,6 +154,54 @@
 
         private static Logger logger = LogManager.GetCurrentClassLogger();
 
+        private static bool IsLogEntry(string path)
+        {
+            return path.EndsWith("logs", StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Deletes the contents of a log entry file by file. Files that cannot be deleted, such as
+        /// the one the logger has open, are logged as warnings and the rest are still removed.
+        /// The log folder itself is kept. Never throws, so the steps after the folder walk run.
+        /// </summary>
+        private static void ClearLogEntry(string path)
+        {
+            try
+            {
+                if (!Directory.Exists(path))
+                {
+                    TryDeleteFile(path);
+                    return;
+                }
+
+                foreach (string file in Directory.GetFiles(path, "*", SearchOption.AllDirectories))
+                    TryDeleteFile(file);
+
+                // Deepest folders first; a folder that still holds a locked file stays.
+                foreach (string directory in Directory.GetDirectories(path, "*", SearchOption.AllDirectories).OrderByDescending(d => d.Length))
+                {
+                    if (!Directory.EnumerateFileSystemEntries(directory).Any())
+                        Directory.Delete(directory, false);
+                }
+            }
+            catch (Exception exc)
+            {
+                logger.Warn(exc);
+            }
+        }
+
+        private static void TryDeleteFile(string file)
+        {
+            try
+            {
+                File.Delete(file);
+            }
+            catch (Exception exc)
+            {
+                logger.Warn(exc);
+            }
+        }
+
 
     }
 }
